The clear button on ExtendedEntry behaves unpredictably on Android. Tapping the end of an unfocused field wipes its text even though no icon is showing. Refocusing a filled field brings no icon back, and switching HasClearButton at runtime does not update it. The tappable area also ignores the field's padding and right-to-left layouts.

The icon should show exactly while the button is enabled, the field has focus and it contains text; text set on an unfocused field should no longer bring it up. Only a press that starts and ends on the visible icon may clear, so users never lose input by accident.

The clear icon is driven today from three separate handlers, each with its own idea of when it belongs on screen. The text handler shows or removes it by looking at the text, the focus handler removes it on focus loss, and the touch handler puts it back whenever a finger lifts on a field that has text. No single rule ties them together, so what the user sees depends on which event came last.

The worst consequence sits in the touch handler. On Up it first sets close_icon as the end drawable if there is text, and only then asks whether a drawable exists at index 2. The check therefore succeeds on an icon that the handler has just placed itself. A user who taps near the right edge of an unfocused field, merely to start editing, loses the whole value without ever having seen a button there.

A concrete case: the control is 500 pixels wide with its left edge at 0, the icon is 48 pixels wide, the text is "Roma" and focus has been lost, so the icon is gone. A tap lifts at X 470. The present lines install the icon, find it, compare 470 with the range 452 to 500, and set the text to empty. Under the new lines the Down event finds that no icon is shown, the press is not armed, and "Roma" survives. The tap still reaches the EditText, which normally takes focus, and then the icon appears.

The focus handler has the opposite gap. It acts only when focus is lost; gaining focus does nothing for the icon, and its own comment says that the icon returns on the next text change or touch. Someone who moves into a filled field from the keyboard sees no clear button until typing. With the new lines both directions of a focus change go through the same decision, so the icon comes back as soon as the field is focused.

The property path has a related hole. When HasClearButton changes, the renderer calls Invalidate, which only asks for a redraw and alters no drawable. Turning the button off leaves an icon on screen if one is there, and it stays even on focus loss, because that branch also requires HasClearButton to be true. Turning it on shows nothing until some later event.

I want one method, UpdateClearIcon, that computes the wanted state from HasClearButton, Control.IsFocused and the text, and applies it. Every event that can change one of those inputs calls it. The alternative is to patch each handler with the missing conditions, but that keeps several copies of the rule, and those copies are exactly what has drifted apart here.

The method remembers whether the icon is currently shown and returns early when nothing changes. That avoids loading the resource again on each keystroke, but the more important reason is correctness. The present text and focus handlers leave the compound drawables alone when HasClearButton is false, and I want to keep that. With the remembered state, drawables are reset to zero only if this renderer has put the icon there, while switching the button off still removes it.

Requiring focus does change one visible thing: text assigned from shared code to an unfocused field shows the icon today, through the text handler, and will not any more. I think that is right, since the icon is already hidden on focus loss and a form filled by a view model should look the same as one the user has just left. It is a difference that callers can notice, so the task states it openly.

The geometry needs repair too. The present test compares the event's X, which is relative to the view, with Control.Right, which is measured in the parent. The two agree only when the control's left edge is at 0. It also subtracts only the drawable's width, while Android draws the icon inside the view's padding. With width 500, left edge 0, right padding 12 and a 48-pixel icon, the icon covers 440 to 488 but the accepted range is 452 to 500, so a tap at 445 lands on the icon and does nothing.

CompoundPaddingRight already holds the padding plus the icon plus any gap between icon and text. In that example it is 60, so the range becomes 440 to 500 and the tap at 445 clears. The strip keeps the outer padding as part of the target, which is kinder to fingers than matching the drawable's bounds exactly, and it leaves out the text area.

The icon is set as the end drawable, yet the touch code looks only at index 2, the right-hand one. In a right-to-left layout the end is on the left, so index 2 is empty and the button is dead there. Since GetCompoundDrawables reports physical sides, I can ask which side holds the icon instead of asking for the layout direction, and use CompoundPaddingLeft from X 0 when it is the left one.

Clearing on Up alone also means that a drag which starts in the text, for instance to select it, and ends over the icon wipes the field. I arm the press on Down, confirm it on Up and drop it on Cancel, which arrives when a scrolling parent takes over the gesture. Checking Y against the height as well means that sliding off the field before lifting abandons the press. Handled stays false throughout, so the EditText's own touch handling is unaffected.

One more caller of the shared method is needed when the renderer is given a new element. The control may keep focus and the same text while HasClearButton differs between the two elements, and then neither the text nor the focus handler would necessarily fire. I guard that call with _isListeningAlready, so the icon is touched only when the native handlers are in place; the property path keeps its existing ApiHelper check.

Tests on a device should pin down the visibility rule across all combinations of enabled, focused and filled, including a runtime switch of HasClearButton in both directions. They should also cover the first tap on an unfocused filled field, which must keep the text, a second tap on the icon, which must empty it, and a drag from text to icon, which must not. A field with an offset and padding, and one in a right-to-left layout, complete the set.

@@ -2,9 +2,9 @@
  * Android renderer for ExtendedEntry that adds a clear button, a switchable underline, a
  * configurable return key and a forced unfocus requested from shared code. Native EditText
  * handlers are attached once, behind a flag and an API capability check, and Dispose removes them
- * when that flag is set. The clear icon is the end compound drawable: text changes show or hide
- * it, a touch on it empties the field, and losing focus hides it. Focus and return-key presses are
- * reported back to the element.
+ * when that flag is set. The clear icon is the end compound drawable: it is shown exactly while
+ * the clear button is enabled and the field is focused and has text, and a press that starts and
+ * ends on it empties the field. Focus and return-key presses are reported back to the element.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -35,6 +35,14 @@
         /// SetBackground has removed it.
         /// </summary>
         private Drawable _defaultBackground;
+        /// <summary>
+        /// True while this renderer has the clear icon set as the end compound drawable.
+        /// </summary>
+        private bool _isClearIconShown;
+        /// <summary>
+        /// True between a touch that went down on the clear icon and its release or cancellation.
+        /// </summary>
+        private bool _isClearPressActive;
 
         public ExtendedEntryRenderer(Context context) : base(context)
         {
@@ -68,6 +76,12 @@
                 }
                 
                 ExtendedElement.ForceUnfocusRequested += Element_ForceUnfocusRequested;
+
+                // A reused control can keep its focus and text while HasClearButton differs.
+                if (_isListeningAlready)
+                {
+                    UpdateClearIcon();
+                }
             }
         }
 
@@ -79,7 +93,7 @@
             {
                 if (ApiHelper.HasCompoundDrawablesRelativeWithIntrinsicBounds)
                 {
-                    Invalidate();
+                    UpdateClearIcon();
                 }
             }
             else if (e.PropertyName == ExtendedEntry.HasUnderlineProperty.PropertyName)
@@ -111,60 +125,81 @@
         
         private void EditText_Touch(object sender, TouchEventArgs e)
         {
-            if (ExtendedElement.HasClearButton && e.Event.Action == MotionEventActions.Up)
-            {
-                if (!string.IsNullOrEmpty(Control.Text))
-                {
-                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.close_icon, 0);
-                }
-
-                // Index 2 is the right-hand compound drawable. The text is cleared when the touch
-                // X lies between Control.Right minus the drawable width and Control.Right. For
-                // example, with Right 500 and a 48-pixel icon, X from 452 to 500 clears.
-                if (Control.GetCompoundDrawables()[2] != null)
-                {
-                    var drawable = Control.GetCompoundDrawables()[2];
-                
-                    if (e.Event.GetX() >= Control.Right - drawable.Bounds.Width() && 
-                        e.Event.GetX() <= Control.Right)
+            // Handled stays false on every path, so the EditText's own touch handling still runs.
+            e.Handled = false;
+
+            // Only a press that both starts and ends on the visible icon clears the text.
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    _isClearPressActive = IsOnClearIcon(e.Event);
+                    break;
+                case MotionEventActions.Cancel:
+                    _isClearPressActive = false;
+                    break;
+                case MotionEventActions.Up:
+                    var isClearPress = _isClearPressActive && IsOnClearIcon(e.Event);
+                    _isClearPressActive = false;
+                    if (isClearPress)
                     {
                         Control.Text = string.Empty;
-                        e.Handled = false;
-                        return;
                     }
-                }
-            }
-            // Handled stays false on every path, so the EditText's own touch handling still runs.
-            e.Handled = false;
+                    break;
+            }
         }
 
         private void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Keeps the end icon in step with the text: it is shown while there is text and
-            // removed when the text becomes empty.
-            if (ExtendedElement.HasClearButton)
-            {
-                if (!string.IsNullOrEmpty(Control.Text))
-                {
-                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.close_icon, 0);
-                }
-                else
-                {
-                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-                }
-            }
+            UpdateClearIcon();
+        }
+
+        /// <summary>
+        /// Shows the clear icon while the button is enabled and the field is focused and has text,
+        /// and removes it otherwise. Drawables this renderer did not set are left alone.
+        /// </summary>
+        private void UpdateClearIcon()
+        {
+            var shouldShow = ExtendedElement.HasClearButton
+                && Control.IsFocused
+                && !string.IsNullOrEmpty(Control.Text);
+
+            if (shouldShow == _isClearIconShown)
+            {
+                return;
+            }
+
+            _isClearIconShown = shouldShow;
+            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, shouldShow ? Resource.Drawable.close_icon : 0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a touch lies on the visible clear icon or the padding outside it.
+        /// </summary>
+        private bool IsOnClearIcon(MotionEvent touch)
+        {
+            if (!_isClearIconShown || touch.GetY() < 0 || touch.GetY() > Control.Height)
+            {
+                return false;
+            }
+
+            // Touch coordinates are relative to the control. The compound padding covers the
+            // view's own padding and the icon: with width 500, padding 12 and a 48-pixel icon,
+            // X from 440 to 500 is on the icon.
+            var x = touch.GetX();
+            if (Control.GetCompoundDrawables()[2] != null)
+            {
+                return x >= Control.Width - Control.CompoundPaddingRight && x <= Control.Width;
+            }
+
+            // In a right-to-left layout the end drawable is on the left.
+            return x >= 0 && x <= Control.CompoundPaddingLeft;
         }
 
         private void EditText_FocusChange(object sender, FocusChangeEventArgs e)
         {
-            // Reports native focus to the element first, then hides the clear icon on focus loss.
-            // The icon returns on the next text change or touch.
+            // Reports native focus to the element first, then shows or hides the clear icon.
             ExtendedElement.SetIsFocusedProperty(e.HasFocus);
-
-            if (ExtendedElement.HasClearButton && !e.HasFocus)
-            {
-                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-            }
+            UpdateClearIcon();
         }
 
         private void EditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
